The save data answers a few yes/no questions during play: has everyone been given both panties types, has everyone been given stockings, does any game slot hold a save. Each of these produces short-lived garbage every time it is asked, although all it does is look at a few entries of a small fixed array. In a Unity game that garbage brings collection pauses closer for no benefit. Asking should allocate nothing, and building the ten slots should create only the slots and their array. Answers, slot contents and the save format must stay exactly as they are.

The costliest of these queries is isPresentedByAll. It takes a params array, so each call first allocates an array for the types. Then Enumerable.Range(0, (int)CharID.NUM).All runs a lambda that captures types and this, which needs a closure object, a delegate and the range iterator. Inside that, types.All uses a second lambda that captures chara, so every character visited adds another closure, another delegate and an enumerator over the array. All of that serves a handful of bool reads from m_presentedFlags.

HasSavedGameData is milder. Its lambda captures nothing, so the compiler caches the delegate, but Any walks m_savedGameData through the IEnumerable interface and allocates an enumerator on each call. The bar's present code asks both IsAllPantiesPresented and IsAllStockingsPresented as conditions, so those run during play. HasSavedGameData is probably asked by menus deciding whether loading is possible. I have no measurements, and a single call is cheap in absolute terms. The point is that the garbage is entirely avoidable and the loops are no harder to read.

The obvious alternative is to remember the answers in fields, but I don't want that. This object is what gets saved, and the serializer probably walks its instance fields, so an extra field could leak into the file format. A cached answer would also have to be refreshed in SetPresentedFlag, after loading, and whenever a slot is updated or invalidated. The scans are so short that a stale answer is a far worse risk than the scan itself. So I add no field, and m_presentedFlags and m_savedGameData keep their names, types and lengths.

For presents, I could keep the list of types and hold the arrays as static readonly values. It is simpler to ask about one type at a time. Only the panties check needs two types, and it can be written as two calls joined with &&. The stockings call already passes a single type, so its line compiles against the new signature without being touched, and it no longer builds a params array behind the scenes.

The new loop relies on the layout that SetPresentedFlag writes: chara times OnlyOncePresentType.Num plus the type. For a fixed type, the first character's flag is at (int)type and each following one is Num further on. I start an index there, visit CharID.NUM characters, and return false at the first flag that is not set. If, purely for illustration, Num were 4 and the type's value 1, the loop would read entries 1, 5 and 9 for the first three characters, which are the same positions the multiplication gives today.

On a fresh save every flag is false. Today IsAllPantiesPresented builds the types array, the closures and the iterators, reads the first character's Panties_d flag, and returns false. With the loop it reads that same flag and returns false with nothing allocated. If everyone has Panties_d but one character lacks Panties_e, today's answer is false, found at that character. The new first call returns true, the second stops at that character, and the result is false again. When every flag for both types is set, both forms return true.

The order of reads does change for the two-type case: today it goes character by character with both types each time, and afterwards all of Panties_d comes before Panties_e. These are plain array reads with no side effects, and "all characters have both" is the same statement either way, so the result can't differ. The existing comment also says that passing no types returns true. That case disappears with the single-type signature, so the comment has to be rewritten to match.

HasSavedGameData becomes a foreach over the array itself, which the compiler turns into an indexed loop without an enumerator object. If only slot 3 is valid, both versions call IsValid on slots 0, 1, 2 and 3 and return true there. If none is valid, both ask all ten and return false. IsValid is still called in slot order and never again after the first hit.

The m_savedGameData initializer is the remaining LINQ chain. It runs once per SaveData, so it is not hot, and I don't claim a noticeable gain there. Still, it builds iterators just to fill a fixed array, and a small static helper does the same with one array of SLOT_COUNT and one new SavedGameData per entry. A field initializer can call a static method, so this stays where it is. With it converted, nothing here should need System.Linq any more, so the using can go, which also makes a later slip back into these query chains less likely.

Tests should pin down the answers first. IsAllPantiesPresented should be false on a fresh save, false with only Panties_d given to everyone, false with one character missing Panties_e, and true once everyone has both. Stockings should follow its own flags and ignore the panties ones. HasSavedGameData should be false when every slot is invalid and true when only the last slot is valid, which guards the loop's end. A fresh SaveData should hand out ten distinct, non-null slots. An allocation check around the queries would be a useful extra, though it depends on the runtime the tests use.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UniRx;
 using DRAVOVIA.Game;
@@ -80,7 +79,7 @@
 
 		#region ゲームスロット
 		// Saves が Invalidate して使う(GameData.Initialize がセーブデータを読むため)
-		private SavedGameData[] m_savedGameData = Enumerable.Range(0, SLOT_COUNT).Select(_ => new SavedGameData()).ToArray();
+		private SavedGameData[] m_savedGameData = createSavedGameData();
 		/// <summary>
 		/// Written together with the top of the visible slot list by SetLastSavedSlot.
 		/// </summary>
@@ -225,22 +224,59 @@
 			m_presentedFlags[(int)chara * (int)OnlyOncePresentType.Num + (int)type] = true;
 		}
 
-		private bool isPresentedByAll(params OnlyOncePresentType[] types)
-		{
-			// Returns true only when every character has every listed type. With no types passed,
-			// it returns true.
-			return Enumerable.Range(0, (int)CharID.NUM).All(chara => types.All(type => m_presentedFlags[chara * (int)OnlyOncePresentType.Num + (int)type]));
+		private bool isPresentedByAll(OnlyOncePresentType type)
+		{
+			// Returns true only when every character has the type, and stops at the first one who
+			// does not. The flags of one type lie OnlyOncePresentType.Num entries apart, one per
+			// character. This is asked during play, so it is a plain loop that allocates nothing.
+			int index = (int)type;
+			for (int chara = 0; chara < (int)CharID.NUM; chara++)
+			{
+				if (!m_presentedFlags[index])
+				{
+					return false;
+				}
+				index += (int)OnlyOncePresentType.Num;
+			}
+			return true;
 		}
 
 		/// <summary> 全員に下着(d, e)を渡したか </summary>
-		public bool IsAllPantiesPresented() { return isPresentedByAll(OnlyOncePresentType.Panties_d, OnlyOncePresentType.Panties_e); }
+		public bool IsAllPantiesPresented()
+		{
+			// One pass per type; the second pass is skipped when the first already fails.
+			return isPresentedByAll(OnlyOncePresentType.Panties_d) && isPresentedByAll(OnlyOncePresentType.Panties_e);
+		}
 
 		/// <summary> 全員にストッキングを渡したか </summary>
 		public bool IsAllStockingsPresented() { return isPresentedByAll(OnlyOncePresentType.Stockings); }
 		#endregion
 
 		#region ゲームスロット
-		public bool HasSavedGameData() { return m_savedGameData.Any(x => x.IsValid()); }
+		private static SavedGameData[] createSavedGameData()
+		{
+			var slots = new SavedGameData[SLOT_COUNT];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new SavedGameData();
+			}
+			return slots;
+		}
+
+		/// <summary> 有効なセーブが1つでもあるか </summary>
+		public bool HasSavedGameData()
+		{
+			// Iterating the array directly needs no enumerator object.
+			foreach (var slot in m_savedGameData)
+			{
+				if (slot.IsValid())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public SavedGameData GetSavedGameData(int slot) { return m_savedGameData[slot]; }
 
 		public int GetLastSavedSlot() { return m_lastSavedSlot; }
